A control that derives from the day view cannot be styled separately from it today. Its role always reports the fixed component role name "UltraDayView", so style settings meant for the derived control also hit every plain day view.

Let the author of a derived control give the role its own component role name, and reject a missing or empty name with an argument exception. Also let that author obtain the day view's UI role names for registering the control, as a copy that is safe to modify. Existing day views must keep their current name and behaviour. Document the new usage on the class.

The only public constructor of UltraDayViewRole takes an UltraDayView and hands the base class UltraDayViewRole.roleName, which is the constant "UltraDayView". The class is public and not sealed, and the constructor accepts any subclass of the control, yet nothing lets the caller influence the name. A derived control therefore always shares the component role of the plain day view, and a style sheet has no separate component role to aim at.

The base constructor already takes the name as its second argument, so the capability exists one level down and this class merely closes it off. The natural opening is a second public constructor with a componentRoleName parameter that goes to the base in place of the constant. The existing constructor then chains to it with UltraDayViewRole.roleName, which keeps the PropertiesCacheCount assignment in one place. The day view itself creates its role with new UltraDayViewRole(this), and that call still binds to the one-argument form and ends up with the same name.

I considered deriving the name from the control's runtime type, so that a subclass gets its own component role without asking. That would silently change every existing subclass: a style written for "UltraDayView" would stop reaching it as soon as the assembly is updated. A settable property is no better, because the name goes into the base constructor and a later change would probably come too late. An explicit argument affects only those who opt in.

A name alone is not enough. The library registers the day view with a ComponentRoleDefinition built from the role name and the control type, then assigns UltraDayViewRole.Roles.RoleNames to its RelatedRoles. The author of a derived control needs the same list for a matching definition, and the Roles property is probably reserved for the assembly. I would rather not publish the collection type just for this, so a public static GetStandardRoleNames returns only the strings.

That method returns a clone. The array behind RoleNames probably also serves the role instances and the library's own registration, so a caller that sorts it or overwrites an entry could disturb role lookup for every day view in the process. Copying a short array during registration costs next to nothing, and the caller can then append names of its own without side effects.

Null and empty names need a decision, because the parameter is new and open to anyone. Falling back to "UltraDayView" would hide the mistake: the control would look styled while sharing the very role its author meant to leave. I would rather throw an ArgumentException that names componentRoleName. The check has to run before the base constructor receives the value, so it sits in a small static helper called from the initializer. ArgumentException brings in the System namespace.

Take a derived control whose role is created for the name "TeamDayView". With the present constructor the only possible call is new UltraDayViewRole(control), and the base receives "UltraDayView". With the new overload, new UltraDayViewRole(control, "TeamDayView") passes "TeamDayView" to the base, while the one-argument call still yields "UltraDayView". Passing "" to the overload throws before the base constructor runs. A name of blanks only is let through, since the check covers null and empty and nothing more.

The UI roles stay a separate matter from the component role name. The derived control still draws time slots and headers through the day view's own elements, which ask for roles such as DayViewTimeSlotWorkingHour, so the list must not vary with the name. The comment on GetRoleNames should say so, otherwise a reader may expect a renamed role to start with an empty set. The comment on roleName also needs rewording, as that value becomes the default and no longer the only possibility, and the class remarks should mention that a custom name has to be registered before a style can address it.

A test should pin down that the one-argument constructor still reports "UltraDayView", that the overload reports the name it is given, and that null and "" each raise ArgumentException with componentRoleName as the parameter name. Another should overwrite an element of the array from GetStandardRoleNames, call the method again and find the original value intact. What still has to be checked is how the styling framework treats a name that no definition registers; probably the control simply gets no component-specific style, and the remarks already ask authors to register it.

@@ -1,3 +1,4 @@
+using System;
 using Infragistics.Win.AppStyling;
 
 namespace Infragistics.Win.UltraWinSchedule
@@ -5,11 +6,17 @@
 	/// <summary>
 	/// Represents the properties of the <see cref="UltraWinSchedule.UltraDayView"/> role.
 	/// </summary>
+	/// <remarks>
+	/// A control derived from <see cref="UltraWinSchedule.UltraDayView"/> can be styled separately by creating its role
+	/// with its own component role name. That name must also be registered with the styling framework, using
+	/// <see cref="GetStandardRoleNames"/> for the related roles.
+	/// </remarks>
 	public class UltraDayViewRole : UltraScheduleControlRoleBase
 	{
 		#region Member Variables
         /// <summary>
         /// Component role name under which the day view is registered with the styling framework.
+        /// It is the default; a derived control may pass its own name to the constructor instead.
         /// </summary>
         internal static readonly string roleName = "UltraDayView";
 
@@ -24,9 +31,33 @@
 		/// Creates a new instance of the <see cref="UltraDayViewRole"/> class.
 		/// </summary>
 		/// <param name="control">The <see cref="UltraDayView"/> associated with the <see cref="UltraDayViewRole"/>.</param>
-		public UltraDayViewRole(UltraDayView control) : base(control, UltraDayViewRole.roleName)
+		public UltraDayViewRole(UltraDayView control) : this(control, UltraDayViewRole.roleName)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new instance of the <see cref="UltraDayViewRole"/> class with a specific component role name.
+		/// </summary>
+		/// <param name="control">The <see cref="UltraDayView"/> associated with the <see cref="UltraDayViewRole"/>.</param>
+		/// <param name="componentRoleName">The component role name under which the control is registered with the styling framework.</param>
+		/// <exception cref="ArgumentException"><paramref name="componentRoleName"/> is null or empty.</exception>
+		public UltraDayViewRole(UltraDayView control, string componentRoleName)
+			: base(control, UltraDayViewRole.VerifyComponentRoleName(componentRoleName))
 		{
 			this.PropertiesCacheCount = 0;
+		}
+
+		/// <summary>
+		/// Runs before the base constructor, so that an unusable name never reaches it.
+		/// </summary>
+		private static string VerifyComponentRoleName(string componentRoleName)
+		{
+			if (string.IsNullOrEmpty(componentRoleName))
+			{
+				throw new ArgumentException("The component role name cannot be null or empty.", "componentRoleName");
+			}
+
+			return componentRoleName;
 		}
 		#endregion Constructor
 
@@ -39,6 +70,17 @@
 			{
 				return this.Component as UltraDayView;
 			}
+		}
+
+		/// <summary>
+		/// Returns the names of the UI roles used by the <see cref="UltraDayView"/>, for registering a derived control.
+		/// </summary>
+		/// <returns>A new array on each call, which the caller is free to modify.</returns>
+		public static string[] GetStandardRoleNames()
+		{
+			string[] standardRoleNames = UltraDayViewRole.Roles.RoleNames;
+
+			return (string[])standardRoleNames.Clone();
 		}
 
         /// <summary>
@@ -60,6 +102,7 @@
 
         /// <summary>
         /// Looked up once per role instance and then returned from the cache.
+        /// The names do not depend on the component role name given to the constructor.
         /// </summary>
         protected override string[] GetRoleNames()
         {
